Setting this animation's Duration through a base-typed reference, a style or the dependency property bypasses the global animation switch. While animations are disabled the animation then runs at full length, and re-enabling them later overwrites that duration with a stale saved value. All writes should respect the switch and be remembered.

The hiding `Duration` property is the only path that keeps `OriginalDuration` in sync and applies the switch. A write through a `Timeline` or `DoubleAnimationUsingKeyFrames` reference, a `SetValue(DurationProperty, ...)` call or a setter in a style goes straight to the dependency property. The summary comment admits this. Take the switch off with `OriginalDuration` at 0.3s, then set the duration to 1s through the base type. Today the effective duration becomes 1s, so the animation plays while it should not. `OriginalDuration` stays at 0.3s, so when the switch comes back on, `UpdateDurationFromGlobal` sees 1s != 0.3s and writes 0.3s back. The caller's 1s is lost. After the fix, the same write records 1s as the original and forces the effective value back to zero. Re-enabling then restores 1s.

Every route that writes a value different from the current one ends in a change of `DurationProperty`, so I catch it there by overriding `OnPropertyChanged`. Making the hiding setter stricter cannot reach writes that never call it. The override cannot tell a caller's write from this class's own writes by value, because the zero written while disabled looks like a real request for zero. So the class's own writes go through one small helper that raises a private flag, and the override ignores changes made while that flag is up. The setter and both branches of `UpdateDurationFromGlobal` switch to the helper. Otherwise the zero written while disabled would overwrite `OriginalDuration`.

There are edge cases. Forcing zero from inside the change notification starts a nested change. The flag keeps that from recursing, and try/finally keeps the flag from sticking. Frozen instances never receive changes, but the check costs nothing. `ClearValue` reports the default Automatic, which then becomes the remembered original, and that is correct. During cloning the base copy fires the override with the source's effective value. The existing `CloneCore` and `CloneCurrentValueCore` lines overwrite `OriginalDuration` right after, so they still win. The summary comment has to change because base-typed writes are no longer skipped.

A test should disable the switch, set 1s through a `Timeline` reference, and assert that `Duration` is zero and `OriginalDuration` is 1s. After enabling the switch and calling `UpdateDurationFromGlobal`, `Duration` should be 1s. A second case sets zero through the base type while disabled and checks that zero is restored.

@@ -20,8 +20,8 @@
         public Duration OriginalDuration { get; set; }
 
         /// <summary>
-        /// Shadows the base Duration, so writes through a base-typed reference skip both
-        /// OriginalDuration and the switch check.
+        /// Shadows the base Duration. Writes through a base-typed reference or the dependency
+        /// property are caught in OnPropertyChanged and follow the switch as well.
         /// </summary>
         public new Duration Duration
         {
@@ -31,9 +31,9 @@
                 if (IsFrozen) return;
 
                 OriginalDuration = value;
-                base.Duration = ControllableAnimationHelper.GlobalAnimationsEnabled
+                SetEffectiveDuration(ControllableAnimationHelper.GlobalAnimationsEnabled
                     ? value
-                    : new Duration(TimeSpan.Zero);
+                    : new Duration(TimeSpan.Zero));
             }
         }
 
@@ -44,7 +44,7 @@
 
             if (!ControllableAnimationHelper.GlobalAnimationsEnabled)
             {
-                base.Duration = new Duration(TimeSpan.Zero);
+                SetEffectiveDuration(new Duration(TimeSpan.Zero));
             }
             else
             {
@@ -53,8 +53,38 @@
                 {
                     // Assigning only when the value differs avoids a needless property change on
                     // the animation.
-                    base.Duration = OriginalDuration;
+                    SetEffectiveDuration(OriginalDuration);
                 }
+            }
+        }
+
+        // Raised while this class writes the effective duration itself, so those writes are not
+        // mistaken for a new intended duration.
+        private bool _isApplyingDuration;
+
+        private void SetEffectiveDuration(Duration value)
+        {
+            _isApplyingDuration = true;
+            try
+            {
+                base.Duration = value;
+            }
+            finally
+            {
+                _isApplyingDuration = false;
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property != DurationProperty || _isApplyingDuration || IsFrozen) return;
+
+            OriginalDuration = (Duration)e.NewValue;
+            if (!ControllableAnimationHelper.GlobalAnimationsEnabled)
+            {
+                SetEffectiveDuration(new Duration(TimeSpan.Zero));
             }
         }
 
